An effect container that holds several nested containers, or several references to other effects, loses all but the last of each when it is loaded. Saving or cloning it then gives a smaller effect graph than the one read, with no sign that anything went missing. Every nested container and every effect reference should survive loading, cloning and writing, in the order they had among their own kind, and calling code should be able to read and change all of them. Container and EffectReference must keep working for code that only deals with one. Other effect kinds can stay single.

The loss starts in Parse. When the loop meets a nested cont, it runs the recursive constructor and assigns the result to the container field. When it meets an a:effect, it assigns the ref attribute to effectReference. Both are plain assignments to a single slot, so the second occurrence silently replaces the first. The comment on the field even says that a later nested cont replaces an earlier one.

This hurts more for these two children than for the ordinary effects. A blur or a glow is one step, but nested containers and references are what join steps into a graph. A parent that combines two nested branches has exactly two cont children, and dropping one of them changes what the graph means.

A concrete case: take an outer cont with no attributes holding two empty cont children named A and B. Today container is A after the first child and B after the second, so ToString gives <a:cont><a:cont name="B"></a:cont></a:cont>. A is gone, and Clone cannot bring it back because it only copies the one field. With every container kept, the same input gives <a:cont><a:cont name="A"></a:cont><a:cont name="B"></a:cont></a:cont>.

References behave the same way. Two a:effect children with ref values "fillLine" and "fill" leave effectReference holding "fill", and only <a:effect ref="fill" /> is written. The result I want is <a:effect ref="fillLine" /><a:effect ref="fill" />, in that order, each still passed through Util.EncodeEscapeCharacters.

The direct answer is to hold a list for each of the two kinds. Parse appends, Clone copies each entry, and ToString writes each entry. The lists are created with the object, so both the empty constructor and the parsing one start with usable, empty collections, and nothing has to create them on demand.

I consider keeping the single fields and adding lists for the extra items beside them. That leaves two places holding the same kind of child and raises awkward questions about which comes first and what happens when one is cleared. One list per kind, with the existing properties as a view onto it, leaves a single source of truth for Parse, Clone and ToString.

The existing properties need care because outside code may depend on them. Container returns the last entry, or null when there is none, which is what a caller sees today after loading several. Setting it empties the list and adds the new value, so the output afterwards holds only that container, again as it does today. Setting null empties the list, so no nested cont is written. EffectReference follows the same rules. The alternative of having the setter replace only the last entry would make an old assignment leave siblings behind that the caller never knew about.

For callers that want everything, I add two read-only properties, Containers and EffectReferences, which return the live lists. Adding, inserting and removing go through the normal list operations, so the class needs no extra methods for that. The property itself has no setter, which also means nobody can put a null list in place and break ToString.

A caller can still put a null entry into a list, though. Today a null container or a null reference is simply not written, so the same meaning should hold per entry: ToString skips null entries, and Clone leaves them out of the copy. Without that, one stray null would make Clone fail where the single property accepts null without trouble.

An a:effect without a ref attribute is a small corner worth settling. GetAttribute returns null there, and today that null overwrites any reference read before it. With "fill" followed by an a:effect with no ref, the present code writes no reference at all. I only append when the attribute exists, so "fill" survives and EffectReference returns it. An a:effect alone with no ref still leaves nothing to write. An empty ref is not null, so it is kept and written as an empty attribute, as now.

I leave the position of these children alone. ToString puts the nested container ahead of the reference, and both ahead of every effect, whatever order the input had. The lists keep order within each kind but do not record how the two kinds were interleaved, so a reference read before a container still comes out after it. Full document order would have to cover every effect kind as well, and that is a separate and much larger change.

The other effect kinds also stay single. Each has its own typed field, and turning all of them into collections would widen the public surface a great deal for a less pressing loss. The comment above the branches in Parse says a repeated effect overwrites the earlier one, so it has to name the two exceptions. The header, the field notes and the summaries of Clone and ToString also speak of one container and one reference and need the same care.

The callers I know of are AlphaModulateEffect, BlendEffect and EffectDag. They build a container from the reader, call Clone on it and append its ToString, and none of those signatures change. They benefit without being touched, since a container beneath them now carries all its nested children. Input with at most one nested cont and one reference yields the same markup as before. The one new requirement is System.Collections.Generic for the list types.

Tests should pin down the two-container and two-reference examples through load and write, then through Clone and write, and check that adding to the clone's Containers leaves the source list at its old count. They should also cover assigning Container after loading two, where only the assigned one may remain, assigning null, which must leave none, and the a:effect without ref that follows a valid one. A container nested two levels deep with siblings at both levels is worth including, because it shows that each level collects only its own children.

@@ -1,13 +1,15 @@
 /*
  * Represents a DrawingML effect container (cont) element. It holds one optional instance of each
- * effect kind, three presence-only flags, an effect reference, a name, a container type and a
- * nested container of the same class. Parse records the element's depth, reads the name and type
- * attributes, then walks deeper nodes, handing each recognized effect element to its own class's
- * constructor, and stops on the cont closing tag at the starting depth. Clone copies every set
- * child, recursing into the nested container, and ToString rebuilds the markup in a fixed order.
+ * effect kind, three presence-only flags, a name, a container type, and two lists: the effect
+ * references and the nested containers of the same class, both of which may repeat. Parse records
+ * the element's depth, reads the name and type attributes, then walks deeper nodes, handing each
+ * recognized effect element to its own class's constructor, and stops on the cont closing tag at
+ * the starting depth. Clone copies every set child, recursing into each nested container, and
+ * ToString rebuilds the markup in a fixed order of kinds, keeping the list order within a kind.
  * Parse, Clone and ToString each cover the same set of fields, so a new effect kind has to be
  * added to all three.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -37,16 +39,17 @@
         private ColorChangeEffect colorChangeEffect;
         private SolidColorReplacement solidColorReplacement;
         /// <summary>
-        /// Nested cont element, parsed by a recursive constructor call and written first inside
-        /// this element by ToString; only one is kept, so a later nested cont replaces an earlier
-        /// one.
-        /// </summary>
-        private EffectContainer container;
+        /// Nested cont elements in the order they were read, each parsed by a recursive
+        /// constructor call. ToString writes them first inside this element. The list is never
+        /// null; it is empty when there is no nested cont.
+        /// </summary>
+        private IList<EffectContainer> containers = new List<EffectContainer>();
         private DuotoneEffect duotoneEffect;
         /// <summary>
-        /// Text of the ref attribute of an a:effect child; null when no such child was read.
-        /// </summary>
-        private string effectReference;
+        /// Texts of the ref attributes of the a:effect children in the order they were read. The
+        /// list is never null; it is empty when no such child was read.
+        /// </summary>
+        private IList<string> effectReferences = new List<string>();
         private FillEffect fillEffect;
         private FillOverlayEffect fillOverlayEffect;
         private GlowEffect glowEffect;
@@ -109,7 +112,8 @@
                 if (reader.XmlReader.Depth > currentDepth)
                 {
                     // Each branch pairs a DrawingML element name with the field it fills; when the
-                    // same effect appears twice, the later one overwrites the earlier.
+                    // same effect appears twice, the later one overwrites the earlier. The cont and
+                    // effect elements are the exceptions: every one of them is added to its list.
                     if (reader.XmlReader.LocalName == "alphaBiLevel" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                     {
                         alphaBiLevelEffect = new AlphaBiLevelEffect(reader);
@@ -168,7 +172,7 @@
                         // Recursive parse of a nested container. It returns on that element's
                         // closing tag at its own depth, which is deeper than currentDepth, so the
                         // outer loop goes on.
-                        container = new EffectContainer(reader);
+                        containers.Add(new EffectContainer(reader));
                     }
                     else if (reader.XmlReader.LocalName == "duotone" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                     {
@@ -177,8 +181,13 @@
                     else if (reader.XmlReader.LocalName == "effect" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                     {
                         // Only the ref attribute is kept; nothing else of the a:effect element is
-                        // read.
-                        effectReference = reader.XmlReader.GetAttribute("ref");
+                        // read. An element without ref refers to nothing and is not recorded.
+                        string reference = reader.XmlReader.GetAttribute("ref");
+
+                        if (reference != null)
+                        {
+                            effectReferences.Add(reference);
+                        }
                     }
                     else if (reader.XmlReader.LocalName == "fill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                     {
@@ -253,8 +262,9 @@
 
         /// <summary>
         /// Builds a copy in which every set effect object is copied through its own Clone, while
-        /// flags, the reference string, the name and the type are copied as values; null children
-        /// stay null.
+        /// flags, the reference strings, the name and the type are copied as values; null children
+        /// stay null. The copy has its own lists of nested containers and references, without any
+        /// null entries, so adding to or removing from one object's lists does not affect the other.
         /// </summary>
         public EffectContainer Clone()
         {
@@ -318,11 +328,14 @@
                 effectContainer.solidColorReplacement = solidColorReplacement.Clone();
             }
 
-            // The nested container is copied by calling this same method, so a chain of nested
+            // Each nested container is copied by calling this same method, so a tree of nested
             // containers is copied to its full depth.
-            if (container != null)
-            {
-                effectContainer.container = container.Clone();
+            foreach (EffectContainer nestedContainer in containers)
+            {
+                if (nestedContainer != null)
+                {
+                    effectContainer.containers.Add(nestedContainer.Clone());
+                }
             }
 
             if (duotoneEffect != null)
@@ -330,8 +343,15 @@
                 effectContainer.duotoneEffect = duotoneEffect.Clone();
             }
 
-            // Strings are immutable, so sharing the reference text with the copy is enough.
-            effectContainer.effectReference = effectReference;
+            // Strings are immutable, so sharing the reference texts with the copy is enough; only
+            // the list itself has to be a separate one.
+            foreach (string reference in effectReferences)
+            {
+                if (reference != null)
+                {
+                    effectContainer.effectReferences.Add(reference);
+                }
+            }
 
             if (fillEffect != null)
             {
@@ -409,8 +429,8 @@
         }    
 
         /// <summary>
-        /// Writes &lt;a:cont&gt; with optional type and name attributes, then the nested container,
-        /// the effect reference and each set effect in a fixed order, then &lt;/a:cont&gt;. Both
+        /// Writes &lt;a:cont&gt; with optional type and name attributes, then all nested containers,
+        /// all effect references and each set effect in a fixed order, then &lt;/a:cont&gt;. Both
         /// tags are always written, so an empty container gives &lt;a:cont&gt;&lt;/a:cont&gt;. With
         /// only GrayScaleEffect true and an empty nested Container, the result is
         /// &lt;a:cont&gt;&lt;a:cont&gt;&lt;/a:cont&gt;&lt;a:grayscl/&gt;&lt;/a:cont&gt;.
@@ -435,18 +455,25 @@
 
             string xml = "<a:cont" + outherXml + ">";
 
-            // The nested container comes first and the effect reference second, ahead of every
-            // effect, whatever order they had in the parsed input.
-            if (container != null)
-            {
-                xml += container.ToString();
-            }
-
-            if (effectReference != null)
-            {
-                // Written as a self-closing a:effect carrying only ref, the one attribute Parse
-                // reads from that element.
-                xml += "<a:effect ref=\"" + Util.EncodeEscapeCharacters(effectReference) + "\" />";
+            // The nested containers come first and the effect references second, ahead of every
+            // effect, however the two kinds were mixed in the parsed input. Within each kind the
+            // list order is kept, and null entries are skipped.
+            foreach (EffectContainer nestedContainer in containers)
+            {
+                if (nestedContainer != null)
+                {
+                    xml += nestedContainer.ToString();
+                }
+            }
+
+            foreach (string reference in effectReferences)
+            {
+                if (reference != null)
+                {
+                    // Written as a self-closing a:effect carrying only ref, the one attribute
+                    // Parse reads from that element.
+                    xml += "<a:effect ref=\"" + Util.EncodeEscapeCharacters(reference) + "\" />";
+                }
             }
 
             if (alphaBiLevelEffect != null)
@@ -682,13 +709,34 @@
         }
 
         /// <summary>
-        /// ToString writes this container first inside the outer one, and Clone copies it by
-        /// calling Clone on it.
+        /// The last nested container, or null when there is none. Setting it replaces all nested
+        /// containers with the given one; setting null removes them all. Use Containers to work
+        /// with more than one.
         /// </summary>
         public EffectContainer Container
         {
-            get{return container;}
-            set{container = value;}
+            get
+            {
+                return containers.Count > 0 ? containers[containers.Count - 1] : null;
+            }
+            set
+            {
+                containers.Clear();
+
+                if (value != null)
+                {
+                    containers.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All nested containers. This is the live list: ToString writes its entries in list order,
+        /// ahead of everything else inside this element, and Clone copies each of them.
+        /// </summary>
+        public IList<EffectContainer> Containers
+        {
+            get{return containers;}
         }
 
         public DuotoneEffect DuotoneEffect
@@ -698,12 +746,34 @@
         }
 
         /// <summary>
-        /// Holds only the ref text; null leaves no a:effect element in the output.
+        /// The ref text of the last effect reference, or null when there is none. Setting it
+        /// replaces all references with the given one; setting null leaves no a:effect element in
+        /// the output. Use EffectReferences to work with more than one.
         /// </summary>
         public string EffectReference
         {
-            get{return effectReference;}
-            set{effectReference = value;}
+            get
+            {
+                return effectReferences.Count > 0 ? effectReferences[effectReferences.Count - 1] : null;
+            }
+            set
+            {
+                effectReferences.Clear();
+
+                if (value != null)
+                {
+                    effectReferences.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ref texts of all effect references. This is the live list: ToString writes one
+        /// a:effect element for each entry, in list order, after the nested containers.
+        /// </summary>
+        public IList<string> EffectReferences
+        {
+            get{return effectReferences;}
         }
 
         public FillEffect FillEffect
